ConfigurationItem is harder to follow than its small job deserves. The names that make up the stored XML sit in the middle of the class, next to a misspelled key separator. The handling of a value and its optional user is split between the long bodies of the save and load methods, so the two halves are hard to compare. Parameter documentation is blank where the meaning of a null userid matters most. Please simplify this so the stored layout and the user rule are easy to find and check. Stored XML, lookup keys and public members must stay exactly as they are.

The class has one real responsibility beyond holding a name and a userid: it defines how an item is stored as a property element, and how its lookup key is formed. Both rest on a handful of string constants and on one convention, that a null userid means the item belongs to no user. The present code is correct as far as I can tell, but it makes both of those harder to see than they should be.

The convention shows up in three bodies. CreateKey returns the bare name when itemUserId is null. ToPropertyXmlElement sets the user attribute on the value element only when UserID is not null. FromPropertyXmlElement does the reverse, with an if/else that assigns either the attribute or null. The last two are exact counterparts, yet each is buried inside a longer method that also deals with other things, so checking that they agree means reading both in full.

The constants add to this. They are declared between members in the middle of the class, partly with tabs and partly with spaces, and the key separator is called NAMEUSEDELIMETER, which is a misspelling that says little about its purpose. It is also grouped with the XML names although it never appears as an element or attribute name. CreateKey uses it, and a reader has to look further down to learn that its value is two colons.

I want the constants at the top of the class, with the XML names together under a short comment that sketches the stored layout, and the separator apart from them as KEY_DELIMITER. The old separator constant has no access modifier, so it is private and no other class can depend on the name. VALUE_ELEMENT is different: it is protected, and inheritors may well use it, so it keeps its name, its access level and its value.

For the value element I want a matching pair of private methods, CreateValueElement and ReadValueElement, sitting next to each other at the end of the class. The first calls ToXmlElement and attaches the user; the second calls FromXmlElement and restores the user. The public methods then only say that a value is created or read, and anyone touching the user attribute finds both directions on one screen.

A smaller alternative is to extract only the attribute access, with one helper that writes the user and one that reads it. That leaves the call to the abstract method and the user handling as separate steps in each public method, so the fact that they belong to the same element still has to be pieced together. Taking the whole value element as the unit gives a cleaner split, and it needs no more methods.

The reading side has a tempting shortcut that I must avoid. GetAttribute on an XmlElement returns an empty string when the attribute is absent, so assigning its result directly would turn a missing user into an empty one. An item named Port with no user would then get the key "Port::" from CreateKey instead of "Port", and lookups would miss it. The HasAttribute test therefore stays, only written as a conditional expression instead of two braced branches.

Order matters inside that method too. Today FromXmlElement runs first and UserID is assigned afterwards, so whatever an inheritor does to UserID while restoring its value is overwritten by what the attribute says. ReadValueElement keeps that sequence. On the writing side the element likewise has to come from ToXmlElement before the attribute can be set on it, and CreateValueElement does just that.

The loop over value elements stays as well. It looks like something to collapse into a single lookup, but with several value children the last one currently decides both the value and the UserID, and with none of them neither is touched. Picking only the first child would change the result for such input, and that goes beyond a simplification. The comment explaining the rule stays directly above the loop.

CreateKey becomes a single conditional return. For "Port" and "bob" the present lines skip the null check and concatenate to "Port::bob", and the new expression takes its second branch to the same string. For "Port" and null both give "Port". For an empty userid, which is not null, both give "Port::". The remark about a name that already contains the separator remains true, so it stays where it is.

A stored example shows the same for the XML. Take a property element named Port whose value child carries user="bob": the present loop restores the value and sets UserID to "bob", and ReadValueElement does likewise. If the value child has no user attribute, the present else branch sets UserID to null, and so does the new expression, even when the item held "bob" before the load. Writing an item with a null UserID still leaves the attribute off.

The documentation gaps belong to the same cleanup. The constructor taking a name and a userid, CreateKey, and both property methods have empty parameter tags, and the null convention is only learned from the bodies. I fill those tags in, stating that null means no user and what CreateKey returns in that case. This is comment text only, but it puts the rule where somebody calling these members looks first.

Compatibility is straightforward. ConfigurationHelper calls CreateKey, ToPropertyXmlElement and FromPropertyXmlElement and keeps its table by item key, and all of those signatures stay put. ConfigurationItemElement and ConfigurationItemString override the two abstract methods, which I leave alone. The class is marked Serializable, but constants and private methods are not instance data, and the two protected fields keep their names, so the serialized state keeps its shape.

Tests should pin the behaviour that a careless version of this would break. A round trip with a user and one without should produce equal names, userids and keys, and the second should have no user attribute in its XML. Loading a userless element into an item that already has a UserID should clear it, and an empty user attribute should come back as an empty string, not null. A property with two value children should take both value and user from the second.

@@ -13,6 +13,21 @@
     [Serializable]
     public abstract class ConfigurationItem
     {
+        // Names used in the stored XML, which is laid out like this:
+        //   <property name="..."><type>...</type><value user="...">...</value></property>
+        // The user attribute is left out for an item that belongs to no user.
+        const string PROPERTY_ELEMENT = "property";
+        const string NAME_ATTRIBUTE = "name";
+        const string TYPE_ELEMENT = "type";
+        /// <summary>
+        /// The name of the element that holds the value of a configuration item.
+        /// </summary>
+        protected const string VALUE_ELEMENT = "value";
+        const string USER_ATTRIBUTE = "user";
+
+        // Separates the name from the userid in a lookup key.
+        const string KEY_DELIMITER = "::";
+
         protected String nameProperty;
         protected String userIDProperty;
 
@@ -39,8 +54,8 @@
         /// <summary>
         /// Constructor that sets the name and userid
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="userId"></param>
+        /// <param name="name">The name of the configuration item.</param>
+        /// <param name="userId">The userid, or null for an item that belongs to no user.</param>
         protected ConfigurationItem(String name, String userId)
         {
             this.nameProperty = name;
@@ -89,16 +104,14 @@
         /// <summary>
         /// Creates a key from an itemName and userID
         /// </summary>
-        /// <param name="itemName"></param>
-        /// <param name="itemUserId"></param>
-        /// <returns></returns>
+        /// <param name="itemName">The name of the configuration item.</param>
+        /// <param name="itemUserId">The userid, or null for an item that belongs to no user.</param>
+        /// <returns>[itemName]::[itemUserId], or only the itemName if the userid is null.</returns>
         public static string CreateKey(string itemName, string itemUserId)
         {
             // A null user gives the bare name, so a name that already holds "::" can clash with a
             // name-plus-user key.
-            if (itemUserId == null)
-                return itemName;
-            return itemName + NAMEUSEDELIMETER + itemUserId;
+            return itemUserId == null ? itemName : itemName + KEY_DELIMITER + itemUserId;
         }
 
         /// <summary>
@@ -117,18 +130,11 @@
             }
         }
 
-		const string PROPERTY_ELEMENT = "property";
-		const string NAME_ATTRIBUTE = "name";
-		const string TYPE_ELEMENT = "type";
-        protected const string VALUE_ELEMENT = "value";
-        const string USER_ATTRIBUTE = "user";
-        const string NAMEUSEDELIMETER = "::";
-
         /// <summary>
         /// Serializes this configuration item to an XmlElement.
         /// </summary>
-        /// <param name="doc"></param>
-        /// <returns></returns>
+        /// <param name="doc">An XmlDocument object that the element will be attached to.</param>
+        /// <returns>A property element holding the name, type name and value of this item.</returns>
         public XmlElement ToPropertyXmlElement(XmlDocument doc)
         {
 			XmlElement propertyElement = doc.CreateElement(PROPERTY_ELEMENT);
@@ -136,10 +142,7 @@
 
             XmlElement typeElement = doc.CreateElement(TYPE_ELEMENT);
             typeElement.InnerText = this.TypeName;
-            XmlElement valueElement = this.ToXmlElement(doc);
-            // The user is written as an attribute on <value>, not on <property>.
-            if (this.UserID != null)
-                valueElement.SetAttribute(USER_ATTRIBUTE, this.UserID);
+            XmlElement valueElement = this.CreateValueElement(doc);
             
             propertyElement.AppendChild(typeElement);
 			propertyElement.AppendChild(valueElement);
@@ -149,7 +152,7 @@
         /// <summary>
         /// Deserializes from an XmlElement and sets the properties of this configuration item.
         /// </summary>
-        /// <param name="el"></param>
+        /// <param name="el">A property element created earlier by ToPropertyXmlElement.</param>
         public void FromPropertyXmlElement(XmlElement el)
         {
             this.Name = el.GetAttribute(NAME_ATTRIBUTE);
@@ -157,17 +160,36 @@
             // both the value and the UserID.
             foreach (XmlElement valueElement in el.SelectNodes(VALUE_ELEMENT))
             {
-                this.FromXmlElement(valueElement);
-                if (valueElement.HasAttribute(USER_ATTRIBUTE))
-                {
-                    this.UserID = valueElement.GetAttribute(USER_ATTRIBUTE);
-                }
-                else
-                {
-                    // A <value> with no user attribute clears any UserID set earlier.
-                    this.UserID = null;
-                }
+                this.ReadValueElement(valueElement);
             }
+        }
+
+        /// <summary>
+        /// Creates the element that holds the value and the userid of this configuration item.
+        /// </summary>
+        /// <param name="doc">An XmlDocument object that the element will be attached to.</param>
+        /// <returns>The element from ToXmlElement, marked with the userid if there is one.</returns>
+        private XmlElement CreateValueElement(XmlDocument doc)
+        {
+            XmlElement valueElement = this.ToXmlElement(doc);
+            // The user is written as an attribute on <value>, not on <property>.
+            if (this.UserID != null)
+                valueElement.SetAttribute(USER_ATTRIBUTE, this.UserID);
+            return valueElement;
+        }
+
+        /// <summary>
+        /// Restores the value and the userid from an element created by CreateValueElement.
+        /// </summary>
+        /// <param name="valueElement">The element that holds the value.</param>
+        private void ReadValueElement(XmlElement valueElement)
+        {
+            this.FromXmlElement(valueElement);
+            // A <value> with no user attribute clears any UserID set earlier. GetAttribute alone
+            // would give an empty string here, not null.
+            this.UserID = valueElement.HasAttribute(USER_ATTRIBUTE)
+                ? valueElement.GetAttribute(USER_ATTRIBUTE)
+                : null;
         }
     }
     #endregion
